A process entry whose product name is empty gives a view bound to that name nothing to show, although the process name may be known. Provide one read-only name for display that prefers the product name, otherwise uses the process name, and keeps bound views current when either changes.

Today sProcessName and sProductName are two separate strings, each returned exactly as stored. The header says that nothing is validated, so a null or blank product name is a legal state, and probably a common one for programs that carry no product information. Any view that wants a usable label has to choose between the two by itself, and one bound only to sProductName shows a blank.

I want the choice to live beside the two values, as a get-only property named sDisplayName. Making the sProductName getter fall back instead would be shorter, but it would change what existing readers receive and hide the fact that no product name is known. A stored third string would need syncing and could go stale. A computed value without a setter adds no state; if these entries are saved anywhere, that probably leaves the saved form alone, though it is worth checking.

A computed property never announces itself, so both setters have to raise OnPropertyChanged for sDisplayName as well. I keep the present order: store, announce the setter's own name, then announce the derived one. Listeners will therefore see a second notification from these two setters, and a handler that reacts to every notification does a little more work. Raising it even when the product name hides a process name change is harmless and keeps the setters simple. The header comment describes a single notification per setter, so it needs a sentence about this.

With sProcessName "updater.exe" and sProductName null, a view bound to sProductName gets null today; sDisplayName gives "updater.exe". If sProductName then becomes "Update Service", sDisplayName gives that, and sProcessName still returns "updater.exe". A product name of only spaces counts as missing, and if the process name is null too, the result is null. A test should pin down those cases and the two notifications, in order, from each setter.

@@ -1,7 +1,8 @@
 /*
  * Holds what the firewall shows about one process: its ID, process and product names, icon, file
  * path and two allow flags. Every setter stores the value first and then raises OnPropertyChanged
- * with its own property name, so listeners read the new value. Nothing is validated, so null
+ * with its own property name, so listeners read the new value. The sProcessName and sProductName
+ * setters then raise it once more for the derived sDisplayName. Nothing is validated, so null
  * strings and any integer ID are accepted.
  */
 using System;
@@ -48,12 +49,30 @@
         public string sProcessName
         {
             get { return this._sProcessName; }
-            set { _sProcessName = value; this.OnPropertyChanged("sProcessName"); }
+            set
+            {
+                _sProcessName = value;
+                this.OnPropertyChanged("sProcessName");
+                this.OnPropertyChanged("sDisplayName");
+            }
         }
         public string sProductName
         {
             get { return this._sProductName; }
-            set { _sProductName = value; this.OnPropertyChanged("sProductName"); }
+            set
+            {
+                _sProductName = value;
+                this.OnPropertyChanged("sProductName");
+                this.OnPropertyChanged("sDisplayName");
+            }
+        }
+        /// <summary>
+        /// Name to show for the process: the product name, or the process name when the product
+        /// name is null or blank.
+        /// </summary>
+        public string sDisplayName
+        {
+            get { return string.IsNullOrWhiteSpace(this._sProductName) ? this._sProcessName : this._sProductName; }
         }
         public string sIcon
         {
